ExecuteFunc takes the path of a dll and a class name, but the path has no say in which class is run. If two dlls contain a public class with the same full name, the one indexed first is used even when the caller names the other. A dll in which a single type cannot be loaded contributes no classes at all. The class should come from the dll the caller names, including any public class there that does load. Names that dll lacks should still resolve among dlls loaded earlier, and unknown names should fail as they do now.

The signature of ExecuteFunc promises something the code does not do. It receives dllPath and className, calls LoadAssembly with the path and drops the result, then asks CreateInstance for the class by name alone. CreateInstance looks that name up in typeTable, a single static table shared by every assembly that has ever been indexed. The path influences what gets added to the table, but never which entry is chosen. For a caller who names a specific dll, that is the wrong way round.

The damage shows when two dlls share a type name. Suppose A.dll and B.dll both have a public class Demo.Helper. A call with "A.dll" and "Demo.Helper" indexes A's class and creates it. A following call with "B.dll" and "Demo.Helper" loads B, finds the key already in typeTable and skips it, as the comment in the loop admits. The lookup then returns A's class, so the caller gets an object from a dll it did not ask for, with no error. With the new lookup, the second call finds Demo.Helper among B's own types and creates that one.

There is a related way for the named dll to be ignored. The present code wraps asm.GetTypes() in a bare catch that returns null. That method throws ReflectionTypeLoadException when even one type cannot be loaded, for instance because a dependency is missing. Since the path is recorded beforehand, later calls skip indexing as well. If C.dll holds a healthy public Demo.Tool beside one broken type, asking for Demo.Tool today ends in the exception "未知类型:Demo.Tool", assuming no other assembly supplies that name. The exception object carries the types that did load, so there is no need to throw them away. After the change, the same call finds Demo.Tool and creates it.

My approach is to keep the shared table and add a second index, keyed by assembly, whose values are tables of that assembly's own public types. LoadAssembly has to become useful as a function for this to work, so a path that is already recorded must return the stored assembly instead of null. Otherwise the first call for B.dll would resolve correctly and the second would slip back to A's class. ExecuteFunc then hands the assembly to CreateInstance, which asks a small lookup method for the type.

I considered calling asm.GetType(className) and doing without another table. It is shorter, but it does not follow the same rules as the index: it also finds non-public types, and it parses the string as a type name expression instead of comparing it as a plain key. The index accepts only types for which IsPublic is true, under their exact FullName. Keeping one indexing pass that fills both tables means the same names are accepted in both lookups, and only the preference between assemblies changes.

I also considered removing the shared table altogether and failing whenever the named dll lacks the class. That would be stricter, but it would break calls that succeed today: a class indexed by an earlier load can currently be created even if the path passed now belongs to a different dll, or is one that LoadAssembly turns into null. So typeTable stays as the fallback, still keeping the first type indexed under each name. When the lookup gets a null assembly it goes straight to that table, which is exactly what happens now. A name in neither table still yields null and the same "未知类型:" exception.

Two paths can lead to one assembly, because Assembly.LoadFrom may return an already loaded assembly when the identity matches. Keying the new index by the Assembly object handles that: the second path is recorded in assemblyTable, and indexing stops early because the assembly is already known. It also marks a limit. Two copies of a dll with the same identity can still resolve to the copy loaded first, because that choice belongs to the runtime and not to these tables. The change helps with distinct assemblies whose type names collide.

The array from ReflectionTypeLoadException has null entries where a type failed, so the loop must skip nulls before touching IsPublic. Any other failure from GetTypes gives an empty list, which leaves an empty table for that assembly and sends the lookup to the fallback, so ExecuteFunc behaves as it does today. One consequence is worth stating: types rescued from a partly loadable assembly also enter the shared table, so they can serve as the fallback for other paths and take the first place under their name.

The program calls ExecuteFunc with a path, "DirectoryBrowser.FileDlgHelper" and "OpenFileDialog". The public signature does not move, so that call compiles as before. If only one loaded dll defines that class, which is probably the case, it gets the same type as today. The CreateInstance overload that takes a string has no access modifier and is therefore private, so giving it an extra parameter affects nobody outside the class.

Several comments describe the old behaviour and have to move with it: the summary at the top, the remark that a recorded path returns null, the one about failed indexing, and the one on which assemblies a class name may come from. The method's documentation should also state the lookup order, since a caller has no other way to learn it.

A test should build two small assemblies with different identities and the same public class name, each returning a distinct value, and call them as A, B, then B again. The third call matters, because it goes through the recorded path. Further cases should pin a class found only in an earlier dll, a class absent everywhere, and a healthy class in a dll where another type lacks its dependency.

@@ -1,8 +1,8 @@
 /*
- * Loads an assembly from a path and indexes its public types by full name in static Hashtables. It
- * then creates a named type from that index and invokes a method on it by name. ExecuteFunc runs
- * these steps in that order, and the type lookup depends on the type having been indexed by an
- * earlier load.
+ * Loads an assembly from a path and indexes its public types by full name in static Hashtables,
+ * once per assembly and once over all assemblies. It then creates a named type from that index and
+ * invokes a method on it by name. ExecuteFunc runs these steps in that order. The type is looked up
+ * in the assembly at the given path first, then among all types indexed so far.
  */
 using System;
 using System.Collections;
@@ -14,17 +14,20 @@
     /// <summary>ReflectionFuncHelper.cs 的返回信息类，主要用于反射相关功能</summary>
     public class ReflectionFuncHelper
     {
+        // Full name to type over all assemblies; the first type indexed under a name is kept.
         static Hashtable typeTable = new Hashtable();
         static Hashtable assemblyTable = new Hashtable();
+        // Assembly to a Hashtable of its own public types by full name.
+        static Hashtable assemblyTypeTable = new Hashtable();
 
         static Assembly LoadAssembly(string asmFile, bool isSafe = true)
         {
             if (string.IsNullOrEmpty(asmFile))
                 return null;
-            // A path that is already recorded returns null instead of the stored assembly, and
-            // ExecuteFunc ignores the return value.
+            // A path that is already recorded returns the stored assembly without loading or
+            // indexing it again.
             if (assemblyTable.ContainsKey(asmFile))
-                return null;
+                return (Assembly)assemblyTable[asmFile];
             Assembly asm;
             try
             {
@@ -34,25 +37,44 @@
             {
                 return null;
             }
-            // The path is recorded before GetTypes runs, so if that call fails, later calls for
-            // the same path skip indexing.
             assemblyTable.Add(asmFile, asm);
-            Type[] types;
+            IndexTypes(asm);
+            return asm;
+        }
+
+        static void IndexTypes(Assembly asm)
+        {
+            // Two paths can lead to the same loaded assembly.
+            if (assemblyTypeTable.ContainsKey(asm))
+                return;
+            Hashtable ownTypes = new Hashtable();
+            assemblyTypeTable.Add(asm, ownTypes);
+            foreach (Type t in GetLoadableTypes(asm))
+            {
+                if (t == null || !t.IsPublic)
+                    continue;
+                ownTypes[t.FullName] = t;
+                // When two assemblies share a type name, the shared table keeps the first one.
+                if (!typeTable.ContainsKey(t.FullName))
+                    typeTable.Add(t.FullName, t);
+            }
+        }
+
+        static Type[] GetLoadableTypes(Assembly asm)
+        {
             try
             {
-                types = asm.GetTypes();
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null entries in this array.
+                return ex.Types;
             }
             catch
             {
-                return null;
+                return Type.EmptyTypes;
             }
-            foreach (Type t in types)
-            {
-                // When two assemblies share a type name, the first one indexed is kept.
-                if (t.IsPublic && !typeTable.ContainsKey(t.FullName))
-                    typeTable.Add(t.FullName, t);
-            }
-            return asm;
         }
 
         static Assembly GetAssemblyByFullPathFile(string fullPathAsmFile, bool isSafe)
@@ -68,15 +90,28 @@
             catch (Exception ex)
             { throw new Exception("加载程序集异常！", ex); }
         }
-        static object CreateInstance(string typeName, object[] args)
+
+        static Type FindType(Assembly asm, string typeName)
+        {
+            // asm is null when no assembly could be loaded; only the shared table is used then.
+            if (asm != null)
+            {
+                Hashtable ownTypes = (Hashtable)assemblyTypeTable[asm];
+                if (ownTypes != null && ownTypes.ContainsKey(typeName))
+                    return (Type)ownTypes[typeName];
+            }
+            return (Type)typeTable[typeName];
+        }
+
+        static object CreateInstance(Assembly asm, string typeName, object[] args)
         {
             if (typeName == null || typeName == string.Empty)
             {
                 throw new InvalidCastException("类型不能为空。");
             }
-            // className must be the namespace-qualified name of a public type in an assembly that
-            // has already been indexed.
-            Type type = (Type)typeTable[typeName];
+            // typeName must be the namespace-qualified name of a public type in asm or in another
+            // assembly that has already been indexed.
+            Type type = FindType(asm, typeName);
             if (type == null)
                 throw new Exception("未知类型:" + typeName);
             return CreateInstance(type, args);
@@ -96,11 +131,12 @@
         }
 
         /// <summary>根据参数执行函数</summary>
+        /// <remarks>优先在 dllPath 指定的程序集中查找 className，找不到时再在已加载的程序集中查找</remarks>
         public static object ExecuteFunc(string dllPath, string className, string funcName, object[] funcParams)
         {
-            LoadAssembly(dllPath, true);
+            Assembly asm = LoadAssembly(dllPath, true);
             // Null args selects the parameterless constructor.
-            object obj = CreateInstance(className, null);
+            object obj = CreateInstance(asm, className, null);
             if (obj != null)
             {
                 // funcParams must match the target method's parameters.
